On the adjustment entry, changing the transfer type always replaces the date type with the proposed one. A user who picks another date type, looks at a different transfer type and comes back finds that choice gone and must notice it and redo it, otherwise the entry carries the wrong date.

Each entry should bring back the date type last held under a transfer type when that type is selected again. A transfer type with no date type held yet still gets today's proposal. Calling code also needs a way to drop these choices and return to the proposed date type.

The behaviour sits in TypeTransfertProperty_Changed. Whenever the transfer type changes, it writes TypeDateVirMvtOD unconditionally: LigneOD when the new type is Comptabilisee, EcriturePrecedente for anything else. It never looks at what the date type was, so a deliberate choice and an untouched proposal are treated alike.

Take an entry on Comptabilisee, where the proposal is LigneOD, and a user who prefers EcriturePrecedente. They select another transfer type to compare, and the handler writes EcriturePrecedente. They return to Comptabilisee and the handler writes LigneOD. Their choice is lost without any sign. With the new lines, the return finds EcriturePrecedente held for Comptabilisee and puts it back.

The mirror case goes wrong today as well. Under a type other than Comptabilisee the user picks LigneOD, moves to Comptabilisee, then moves back. At present the date type ends on EcriturePrecedente; afterwards it ends on LigneOD, because that is what was held under that type.

The simplest alternative is to stop overwriting once the user has touched the date type. I reject it because the proposal depends on the transfer type: a choice made under one type would then leak into another where it may make no sense. Holding one date type per transfer type keeps the proposal for a type with nothing held yet and only changes what happens on a return. That is the narrowest difference that answers the need.

So the view gets a private dictionary keyed by transfer type. It has to be an instance field, not a static one: the handlers are static and serve every view, and a shared dictionary would carry one entry's choices into another. The handlers reach the right instance through e.EntityView, as the present one already does.

I create the dictionary in a field initializer. In C# those run before the base constructor, so if the base class ever raises a Changed event while it is being built, the dictionary already exists. Creating it in an instance constructor would leave a gap there for no benefit.

To fill it, I subscribe to TypeDateVirMvtODProperty.Changed in the static constructor, next to the existing subscription. Recording inside the TypeDateVirMvtOD setter would be shorter, but a bound control may write through the property descriptor and not through the CLR setter. The transfer type already relies on the descriptor's Changed event, and the module does the same with JournalIdProperty, so this follows the established route with the same event argument type.

The date type also changes when the transfer handler assigns it, and my first thought is a flag to tell automatic assignments from user ones. It turns out not to be needed. If the proposal is recorded for a type, returning to that type gives the proposal, which is exactly what the fallback would give. Leaving the flag out also removes a piece of state that could stay set if an assignment threw.

Order matters in one respect: the recorded key must be the transfer type in force when the date type changes. When the transfer handler runs, TypeTransfert already holds the new value, since the present code reads it there to decide. The assignment it makes is therefore recorded under the new type, and the entry for the previous type is left alone. The date handler writes only to the dictionary, so there is no loop between the two.

There is a limit. Only a date type that raises Changed is held. If a view starts with a date type that was never notified, leaving and returning gives the proposal, as it does today. Likewise, if the proposal equals the current date type and no event is raised, nothing is recorded, and the fallback yields the same value anyway. I see no case where a missing record makes things worse than now.

Restoring has a side effect I have to deal with. Today, toggling the transfer type is a way to get the proposal back, and that stops working once choices persist. A public method, ReinitialiserTypeDateVirMvtOD, fills the gap: it forgets everything held by the view and assigns the proposal for the current transfer type. That assignment may itself be recorded, which is harmless for the reason given above.

Both the transfer handler and that method need the proposal rule, so I move it into GetTypeDateParDefaut with the comparison to Comptabilisee intact. Any enum member added later still falls back to EcriturePrecedente. The comments on the two properties say that the date type is overwritten, which becomes only half true, so they are reworded. The advice to set the date type after the transfer type stays valid, because a value set earlier belongs to the earlier type.

Code that assigns the transfer type sees the same result the first time a type is selected, and possibly a different one on a return, which is the request. VirmtMvtSurCptUIView refers to this view through InfosVirODProperty; if one instance is reused for a second transfer, the owner probably wants to call the new method at that point. Whether instances are reused that way still has to be checked, and I leave the call to the owner.

A test should pin down the two round trips above, the unchanged proposal on a first visit for Comptabilisee and for another type, and the independence of two view instances. It should also check that after a choice of EcriturePrecedente under Comptabilisee the reset method gives LigneOD, and that a choice held under another type no longer comes back after the reset. Setting the date type through the property and through a bound control should both be covered, since recording depends on the Changed event being raised in each case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.PropertyDescription;
@@ -71,6 +72,16 @@
             new EntityInstanceProperty<VirmtMvtSurCptOD, VirmtMvtSurCptODView>();
         #endregion
 
+        #region desChamps
+        // Held per view instance, so that the choices made on one entry never reach another. The
+        // initializer runs before the base constructor, hence before any Changed event.
+        /// <summary>
+        /// Dernier type de date retenu pour chaque type de transfert.
+        /// </summary>
+        private readonly Dictionary<Enumerations.TypeTransfertVirMvtsOD, Enumerations.TypeDateVirMvtOD> typesDateParTransfert =
+            new Dictionary<Enumerations.TypeTransfertVirMvtsOD, Enumerations.TypeDateVirMvtOD>();
+        #endregion
+
         #region Constructeur
         /// <summary>
         /// Constructeur de la classe VirmtMvtSurCptODView
@@ -79,6 +90,9 @@
         {
             //Mise à jour du type de date en fonction du type de transfert.
             TypeTransfertProperty.Changed += TypeTransfertProperty_Changed;
+
+            //Mémorisation du type de date retenu pour le type de transfert en cours.
+            TypeDateVirMvtODProperty.Changed += TypeDateVirMvtODProperty_Changed;
 
             // Limits enforced through the property descriptor: a document number of at most 8
             // characters and a label of at most 30.
@@ -88,18 +102,44 @@
 
         /// <summary>
         /// Runs for every view instance, since the handler is attached once in the static
-        /// constructor; it overwrites whatever date type the user had picked whenever the transfer
-        /// type changes.
+        /// constructor; it brings back the date type last held under the new transfer type, or
+        /// proposes the default one when nothing is held for it.
         /// </summary>
         private static void TypeTransfertProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<VirmtMvtSurCptOD, VirmtMvtSurCptODView, Enumerations.TypeTransfertVirMvtsOD> e)
+        {
+            Enumerations.TypeDateVirMvtOD typeDate;
+
+            if (!e.EntityView.typesDateParTransfert.TryGetValue(e.EntityView.TypeTransfert, out typeDate))
+                typeDate = GetTypeDateParDefaut(e.EntityView.TypeTransfert);
+
+            e.EntityView.TypeDateVirMvtOD = typeDate;
+        }
+
+        /// <summary>
+        /// Holds the new date type for the transfer type in force, whether it comes from the user
+        /// or from TypeTransfertProperty_Changed.
+        /// </summary>
+        private static void TypeDateVirMvtODProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<VirmtMvtSurCptOD, VirmtMvtSurCptODView, Enumerations.TypeDateVirMvtOD> e)
+        {
+            // Automatic assignments need no special case: holding the default date type gives the
+            // same result as holding nothing.
+            e.EntityView.typesDateParTransfert[e.EntityView.TypeTransfert] = e.EntityView.TypeDateVirMvtOD;
+        }
+
+        /// <summary>
+        /// Retourne le type de date proposé par défaut pour un type de transfert.
+        /// </summary>
+        /// <param name="typeTransfert">Type de transfert concerné.</param>
+        /// <returns>Type de date proposé.</returns>
+        private static Enumerations.TypeDateVirMvtOD GetTypeDateParDefaut(Enumerations.TypeTransfertVirMvtsOD typeTransfert)
         {
             // Only the Comptabilisee transfer type gets the adjustment line's own date; every
             // other value, including any enum member added later, falls back to the previous
             // entry's date.
-            if (!e.EntityView.TypeTransfert.Equals(Enumerations.TypeTransfertVirMvtsOD.Comptabilisee))
-                e.EntityView.TypeDateVirMvtOD = Enumerations.TypeDateVirMvtOD.EcriturePrecedente;
-            else
-                e.EntityView.TypeDateVirMvtOD = Enumerations.TypeDateVirMvtOD.LigneOD;
+            if (!typeTransfert.Equals(Enumerations.TypeTransfertVirMvtsOD.Comptabilisee))
+                return Enumerations.TypeDateVirMvtOD.EcriturePrecedente;
+
+            return Enumerations.TypeDateVirMvtOD.LigneOD;
         }
         #endregion
 
@@ -161,8 +201,9 @@
         /// </summary>
         public Enumerations.TypeTransfertVirMvtsOD TypeTransfert
         {
-            // Setting this raises the Changed handler, which also resets TypeDateVirMvtOD, so set
-            // the date type after the transfer type or it will be overwritten.
+            // Setting this raises the Changed handler, which also assigns TypeDateVirMvtOD: the
+            // date type last held under this transfer type, or the default one. Set the date type
+            // after the transfer type, or it will be held for the previous transfer type.
             get { return GetValue(TypeTransfertProperty); }
             set { SetValue(TypeTransfertProperty, value); }
         }
@@ -182,10 +223,23 @@
         public Enumerations.TypeDateVirMvtOD TypeDateVirMvtOD
         {
             // Assigned automatically by TypeTransfertProperty_Changed; a value set before the
-            // transfer type changes does not survive that change.
+            // transfer type changes comes back when that transfer type is selected again.
             get { return GetValue(TypeDateVirMvtODProperty); }
             set { SetValue(TypeDateVirMvtODProperty, value); }
         }
         #endregion
+
+        #region desMéthodes
+        /// <summary>
+        /// Oublie les types de date retenus pour tous les types de transfert et revient au type de
+        /// date proposé par défaut pour le type de transfert en cours.
+        /// </summary>
+        public void ReinitialiserTypeDateVirMvtOD()
+        {
+            // Clear first: the assignment below may be held again for the current transfer type.
+            typesDateParTransfert.Clear();
+            TypeDateVirMvtOD = GetTypeDateParDefaut(TypeTransfert);
+        }
+        #endregion
     }
 }
